Tests that wait for something in the game can only wait a fixed amount of game time and then check. A test that expects a quest line to appear, a scene to change, or the farmer to reach a spot has to guess a duration. A guess that is too short makes the test fail for no real reason, and one that is too long slows every run.

The test game should be able to let time pass until a condition holds, up to a limit, and report whether it happened. The same should work while keys are held, such as walking until something is reached. Existing key presses and fixed waits must behave exactly as they do now.

The game helper drives the engine in two ways. `Wait(float seconds)` hands a fixed span of game time to `Engine.Wait`. `Press(keys, seconds)` sets the keys, then runs either one frame or `Engine.Wait(seconds)`, then clears the keys and runs one more frame. Both take a duration chosen up front. The tests probably use them to reach some state and then assert on it, for example waiting three seconds in the scenery tests, holding "f" for 3.3 seconds in the sound tests, or checking `Game.Shows("Delivered: 2 of 3 chickens")`. Every such number is a guess at how long the game needs. If it is too small the test breaks, and if it is generous the suite wastes time.

What is missing is a wait that ends on a condition rather than on a clock, with the clock kept only as an upper bound. I want it to return a bool, so the test can write `Assert.True(game.Until(...))` and fail with a clear false instead of a later, confusing assertion. I am not going to make it throw. The existing `Click` already returns whether something happened and leaves the asserting to the caller, and this follows that style.

The engine only advances through `Engine.Frame()` and `Engine.Wait(seconds)`. I do not want to depend on the length of a frame, which the file never states. So I step time with `Engine.Wait` in small fixed slices and check the condition between slices. A private constant `Step` of 0.1 seconds sets the slice. That is fine enough that a wait ends at most about a tenth of a second after the condition first holds, and coarse enough that a ten-second timeout costs only a hundred calls.

For the loop I count steps rather than summing floats. Summing 0.1f repeatedly drifts and can take an extra step or stop one short. The number of steps is the ceiling of `seconds / Step`. The loop checks the condition first, returns false once that many steps have passed, and otherwise waits one step. Two edge cases fall out of this. A condition that is already true returns true at once without advancing a frame. A timeout of zero or less checks exactly once and then returns false.

For one second, `1f / 0.1f` rounds to 10 in float arithmetic, so the loop allows ten waits of 0.1 before giving up, one second in total. With 0.25 seconds the quotient is 2.5 and the ceiling is 3, so the game may run 0.3 seconds. A wait may overshoot the requested limit by less than one step, and I document that rather than shortening the final slice.

Two thin conveniences cover the checks tests make most often. `UntilShows(text, seconds)` waits until `Shows(text)` is true, and `UntilScene(name, seconds)` waits until `Scene` equals the name. Both only wrap `Until`, so their timing and return value are the same. The default limit is ten seconds for all three. That is generous for a condition that should happen, and it bounds a test whose condition never comes.

Holding keys until something happens is the other half. Walking the farmer until a pen is reached cannot be written with `Press`, because `Press` needs its duration up front. `PressUntil(keys, done, seconds)` sets the keys the same way `Press` does, by splitting on '+', then runs `Until` while they are held, then lets go. `Press` with a duration already relies on keys staying held across `Engine.Wait`, so stepping in slices while they are held should behave the same. The result reports whether the condition was met while the keys were held. The release frame afterwards is not counted, because a test asking "did holding w get me there" cares about the state before letting go.

The release sequence, clearing the keys and then one frame, would otherwise be copied in two places. I move it into a private `Release()` helper along with its comment about the next press starting with nothing held, and `Press` calls it. `Press` keeps the same order of calls: set keys, one frame or `Engine.Wait(seconds)`, clear keys, one frame. So every existing caller, from `Catch` pressing "e" to the panel and sound tests, sees identical behaviour. The comment above `Press` about holding the keys for that much time or one frame stays true.

There is one subtlety in `PressUntil` when the condition is already true. The keys are set and `Until` returns without a frame. `Release()` then clears the keys before its frame runs, so the engine never sees them. That is what I want: nothing needed pressing. A test should pin this down by confirming the farmer has not moved. Other cases worth testing are that `UntilShows` returns true for a line that appears after a short delay, and false with a short limit for text that never appears. A test should also check that `PressUntil("w", ...)` with a reachable position stops holding once it gets there, so the next `Press` starts with no keys held.

Nothing about the data folder, the engine reset in the constructor and `Dispose`, or the static finders changes. No existing member changes its signature. Tests that use fixed waits keep working and can move to condition-based waits one at a time.

@@ -25,6 +25,12 @@
         /// never leak between tests.
         /// </summary>
         public readonly string Data = Path.Combine(Path.GetTempPath(), "cluckheaven-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Game time between condition checks while waiting for something to happen; such a wait
+        /// ends at most one step after the condition first holds.
+        /// </summary>
+        const float Step = 0.1f;
 
         public Game(string scene = "SampleScene", Action<string> prepare = null)
         {
@@ -63,12 +69,48 @@
 
         public void Wait(float seconds) => Engine.Wait(seconds);
 
+        /// <summary>
+        /// Lets game time pass in small steps until the condition holds, for at most that many
+        /// seconds (rounded up to whole steps). Returns whether it held; a condition that is already
+        /// true returns at once without a frame, and a limit of zero checks only once.
+        /// </summary>
+        public bool Until(Func<bool> done, float seconds = 10f)
+        {
+            int steps = (int)Math.Ceiling(seconds / Step);
+            for (int i = 0; ; i++)
+            {
+                if (done()) return true;
+                if (i >= steps) return false;
+                Engine.Wait(Step);
+            }
+        }
+
+        public bool UntilShows(string text, float seconds = 10f) => Until(() => Shows(text), seconds);
+
+        public bool UntilScene(string name, float seconds = 10f) => Until(() => Scene == name, seconds);
+
         // Holds the keys ("leftShift+w") for that much game time, or one frame, then lets go.
         public void Press(string keys, float seconds = 0f)
         {
             Engine.SetKeys(keys.Split('+'));
             if (seconds <= 0f) Engine.Frame(); else Engine.Wait(seconds);
-            // Keys are released with a frame after, so the next Press starts with nothing held.
+            Release();
+        }
+
+        // Holds the keys until the condition holds or the time runs out, then lets go; returns
+        // whether the condition was met while the keys were held. If it already holds, the keys
+        // are cleared again before any frame sees them.
+        public bool PressUntil(string keys, Func<bool> done, float seconds = 10f)
+        {
+            Engine.SetKeys(keys.Split('+'));
+            bool met = Until(done, seconds);
+            Release();
+            return met;
+        }
+
+        // Keys are released with a frame after, so the next Press starts with nothing held.
+        void Release()
+        {
             Engine.SetKeys();
             Engine.Frame();
         }
